The pointer's reticle only appears while the mouse is captured. As soon as the mouse is released, for a menu or for desktop-style pointing, the reticle disappears. The ray still aims through the cursor, hover and interaction states still change, and the reticle styling still reacts to them, but none of that feedback can be seen.

I'd like an option, which can be set in the inspector and also switched at runtime, that keeps the reticle visible while the mouse is free and makes it follow the cursor. When the mouse is captured again, the reticle should go back to its laid-out place. Clicking must keep working while the reticle sits under the cursor.

The frame loop in `_Process` sets `_reticle.Visible` from exactly two things: whether `DisplayServer.MouseGetMode()` reports `Captured`, and the Ctrl+R flag `_isReticleDisabled`. In every other mouse mode the reticle is hidden. The rest of the class works in both modes, though. `UpdateRayCast` has a full branch for a free mouse that projects through `_camera` via `LocalPcPlayerInputHelper.GetMouseTransform3D`. `UpdateUiHover` and the hover and interact callbacks keep calling `UpdateReticle`, so the reticle's style is kept up to date while nobody can see it. With a free mouse, the user loses the hover-highlight cue that the styles `_hoveringReticleStyle`, `_remoteReticleStyle` and `_defaultReticleStyle` exist to provide.

I want an opt-in exported flag, `_showReticleWhenUncaptured`, off by default. With the flag off, the visibility rule stays exactly as it is now. With it on, the reticle is visible in any non-captured mode as well, and in those modes it sits centred on the cursor. I also want a public `ShowReticleWhenUncaptured` property so that a settings screen can flip the option at runtime. The exported field alone only covers the inspector.

Showing the panel is the easy part. Moving it and moving it back is harder. The captured-mode placement comes from the scene's layout, probably anchors that centre it on screen. I could save `Position` once and write it back later, but that bakes in the window size at `_Ready` time and goes wrong after a resize. Instead I save the four offsets (`OffsetLeft`, `OffsetTop`, `OffsetRight`, `OffsetBottom`) and restore those. Restored offsets mean the same thing relative to the same anchors, so a centred reticle stays centred even if the window changed while it was following the cursor.

I considered hiding the reticle and drawing a separate cursor-following control instead. That would need a second node and a second set of style overrides. It would also duplicate `UpdateReticle`, which today writes to `_reticle` alone. Moving the one panel keeps every style decision in one place.

The subtle risk is input. `_reticle` is a `Panel`, and a control whose mouse filter stops events takes clicks under it for the GUI. If that panel sits directly under the cursor, a left click would be consumed before `_UnhandledInput`, and `OnButtonPressed` and the deferred `OnButtonReleased` would never run. So whenever the option is on, I set the reticle's `MouseFilter` to `Ignore`, and I restore the filter it had in the scene when the option goes off. That original filter is stored next to the offsets. One consequence is that the filter is `Ignore` in captured mode too while the option is on. That is harmless, because a reticle should never take input anyway. If the scene gives the panel children, they probably need their own filter set in the scene. I leave that to the scene rather than walking the subtree.

The offsets and the filter are captured in a small helper called from `_Ready`. It runs after the editor-hint return, so the tool-mode editor never touches the node. It also sets `_hasReticleLayout`, which every later step checks. A pointer without an assigned `_reticle` therefore never tries to move or restore one. The runtime setter calls the same filter helper, and that helper returns early before `_Ready` has captured anything. Setting the property in the editor or before the node is ready only stores the value.

Placement runs in a helper that `_Process` calls just before it computes visibility, and it is given the same captured check. If the mouse is free and the option is on, it sets `GlobalPosition` to `GetGlobalMousePosition()` minus half of `Size * Scale`, and it notes that the reticle is now away from its layout. `GetGlobalMousePosition` is a `CanvasItem` method, so the position is expressed in the same canvas space the panel lives in. In every other case it restores the saved offsets, but only if the reticle is actually away from its layout. The captured path therefore does no per-frame writes. Switching the option off while the mouse is free is handled the same way: the next frame sees that following is no longer wanted and puts the panel back.

Here is a concrete case. The mouse mode is visible, the cursor is at (400, 300), and the reticle is 16 by 16 at scale 1. Today `_reticle.Visible` is false, so nothing shows. With the option on, the placement step sets the global position to (392, 300 − 8) = (392, 292) and visibility becomes true, so the panel is centred on the cursor and styled however `UpdateReticle` last chose. Now the mouse gets captured. The next frame restores the four saved offsets, visibility is true as before, and the reticle is back wherever the layout put it. With the option off, both cases behave exactly as they do now: hidden at (400, 300) in visible mode, shown at the layout position when captured.

Ctrl+R keeps its meaning in both modes. Visibility is ANDed with `!_isReticleDisabled`, so a user who hid the reticle still doesn't see it when the mouse is free. Placement still runs while it is hidden, so nothing is out of place when it is toggled back on. I am rewriting the `_Process` comment so it describes both visibility cases instead of only the captured one.

The file header says the reticle shows "only while the mouse is captured". That stops being true once the option exists, so I am correcting it to mention the optional cursor-following mode.

`Hidden` and `Confined` modes count as "not captured" here, just as they already do in `UpdateRayCast`. In `Hidden` mode the reticle effectively replaces the system cursor, which is reasonable. In `Visible` mode both are drawn, which the user opts into with the flag. I am not changing the mouse mode from this class, because other code probably owns mouse capture and I don't want to fight it.

Nothing callers rely on changes. The existing exports keep their names, the new export defaults to false, and the new property is additive. `UpdateReticle`, the event handlers and the button handling are untouched.

A test should pin down several things. With the option off, a free mouse leaves `Visible` false and the offsets untouched. With it on, a free mouse gives a `GlobalPosition` of cursor minus half the scaled size, `Visible` true, and `MouseFilter` `Ignore`. A later capture restores all four offsets exactly. Turning the property off at runtime restores both the offsets and the original mouse filter. Ctrl+R hides the reticle in both modes.

@@ -1,8 +1,10 @@
 /*
  * Drives a mouse-controlled pointer on top of UiPointerBase and keeps its reticle styled to match
  * the current interaction state. Each frame it aims the raycast, re-enables the pointer, checks
- * whether a 3D-embedded UI control is under it, and shows the reticle only while the mouse is
- * captured. Events from the app event service and the local interactor set the state flags, and
+ * whether a 3D-embedded UI control is under it, and shows the reticle while the mouse is captured.
+ * Optionally the reticle also stays visible while the mouse is free and then follows the cursor,
+ * returning to its laid-out place once the mouse is captured again. Events from the app event
+ * service and the local interactor set the state flags, and
  * each change recomputes the reticle style. Left mouse presses go to the base button handling, and
  * releases are deferred.
  */
@@ -31,11 +33,35 @@
 
     [Export] private Camera3D _camera;
 
+    // When set, the reticle is also shown while the mouse is not captured and is centred on the
+    // cursor instead of its laid-out place.
+    [Export] private bool _showReticleWhenUncaptured;
+
     private bool _isHovering;
     private bool _isHoveringUi;
     private bool _isInteracting;
     private bool _isInScenario;
     private bool _isReticleDisabled;
+    private bool _isReticleFollowingCursor;
+    private bool _hasReticleLayout;
+    private float _reticleOffsetLeft;
+    private float _reticleOffsetTop;
+    private float _reticleOffsetRight;
+    private float _reticleOffsetBottom;
+    private Control.MouseFilterEnum _reticleMouseFilter;
+
+    public bool ShowReticleWhenUncaptured
+    {
+        get => _showReticleWhenUncaptured;
+        set
+        {
+            if (_showReticleWhenUncaptured == value) return;
+
+            // Placement catches up on the next frame; only the mouse filter has to follow at once.
+            _showReticleWhenUncaptured = value;
+            ApplyReticleMouseFilter();
+        }
+    }
 
     #endregion Properties
 
@@ -51,6 +77,8 @@
         {
             return;
         }
+
+        CaptureReticleLayout();
 
         var appEventService = AppServiceLocator.Get<IAppEventService>();
         appEventService.OnToggleRemoteLaserPointer += OnToggleRemotePointer;
@@ -85,8 +113,13 @@
 
         if (_reticle is not null)
         {
-            // Ctrl+R in _UnhandledInput can hide the reticle even while the mouse is captured.
-            _reticle.Visible = DisplayServer.MouseGetMode().Equals(DisplayServer.MouseMode.Captured) && !_isReticleDisabled;
+            var isCaptured = DisplayServer.MouseGetMode().Equals(DisplayServer.MouseMode.Captured);
+            UpdateReticlePlacement(isCaptured);
+
+            // Without the uncaptured option the reticle shows only while the mouse is captured; with
+            // it the reticle also shows, at the cursor, while the mouse is free. Ctrl+R in
+            // _UnhandledInput can hide it in both cases.
+            _reticle.Visible = (isCaptured || _showReticleWhenUncaptured) && !_isReticleDisabled;
         }
         
     }
@@ -206,6 +239,67 @@
         UpdateReticle();
     }
 
+    private void CaptureReticleLayout()
+    {
+        if (_reticle is null)
+        {
+            return;
+        }
+
+        // The offsets describe where the layout puts the reticle for a captured mouse. Restoring
+        // them instead of a position keeps anchored layouts correct after window resizes.
+        _reticleOffsetLeft = _reticle.OffsetLeft;
+        _reticleOffsetTop = _reticle.OffsetTop;
+        _reticleOffsetRight = _reticle.OffsetRight;
+        _reticleOffsetBottom = _reticle.OffsetBottom;
+        _reticleMouseFilter = _reticle.MouseFilter;
+        _hasReticleLayout = true;
+
+        ApplyReticleMouseFilter();
+    }
+
+    private void ApplyReticleMouseFilter()
+    {
+        if (!_hasReticleLayout)
+        {
+            return;
+        }
+
+        // A reticle under the cursor would otherwise take left clicks as a GUI control, and they
+        // would never reach _UnhandledInput.
+        _reticle.MouseFilter = _showReticleWhenUncaptured ? Control.MouseFilterEnum.Ignore : _reticleMouseFilter;
+    }
+
+    private void UpdateReticlePlacement(bool isCaptured)
+    {
+        if (!_hasReticleLayout)
+        {
+            return;
+        }
+
+        if (!isCaptured && _showReticleWhenUncaptured)
+        {
+            _reticle.GlobalPosition = _reticle.GetGlobalMousePosition() - _reticle.Size * _reticle.Scale * 0.5f;
+            _isReticleFollowingCursor = true;
+            return;
+        }
+
+        // The layout is restored once, when following stops, not every captured frame.
+        if (_isReticleFollowingCursor)
+        {
+            RestoreReticleLayout();
+        }
+    }
+
+    private void RestoreReticleLayout()
+    {
+        _reticle.OffsetLeft = _reticleOffsetLeft;
+        _reticle.OffsetTop = _reticleOffsetTop;
+        _reticle.OffsetRight = _reticleOffsetRight;
+        _reticle.OffsetBottom = _reticleOffsetBottom;
+        _isReticleFollowingCursor = false;
+    }
+
     private void UpdateReticle()
     {
         AssertionExceptionCustom.AssertNotNull(this, _reticle);
